Wall planters only have a wall shape for four vanilla planter content shapes. Any other plant falls back to the base content mesh, and only a code change can fix that.

Let assets declare the wall shape. A plant names its own in `inwallplanterShape`, and a planter block maps container shape paths to wall shapes in `wallplanterShapes`. The plant's value wins, and a trailing `*` offers several shapes, chosen by position. Declared shapes always turn with the planter. Missing or unreadable wall shapes log an error instead of throwing. Plants and planters that declare nothing keep today's shapes.

The limit sits in `RemapWallPlanterShape`. It switches on `baseShape.Path`, knows four paths under `block/clay/planter/`, and returns null for everything else. `TryGetWallPlanterProps` turns that null into false, and `RefreshWallPlanterContentMesh` then returns, so the base class's own content mesh stays in place. A plant whose container shape lives anywhere else can never get a mesh made for a wall, and its author has no asset setting that changes this.

There is a second, narrower gate. `TryGetWallPlanterProps` gives up as soon as `baseProps?.Shape?.Base` is null. That is reasonable while the container shape is the only input, because without it there is nothing to remap. Once a plant can name its wall shape directly, the container shape is no longer needed, so only missing props should end the attempt. In that case I start from an empty `CompositeShape` and set its `Base`.

I want two sources of declarations because two different authors have the need. A plant's author knows the plant and can ship a shape for it, so `inwallplanterShape` belongs on the plant. A planter's author may want different soil or proportions for a whole family of plants, so `wallplanterShapes` belongs on the planter block, keyed by the container shape path. The plant's value is the more specific one and wins. The existing switch stays as the last step.

Adding more cases to the switch would be smaller, but it only helps plants that this mod already knows about, and every new plant would still need a release. Moving the four existing entries into block assets would also work in principle, but then every planter block that lacks the new attribute would lose its current shapes. Keeping the switch means nothing has to change in existing assets.

Both values are plain strings rather than full `CompositeShape` objects. The present path only replaces `Base` on a clone, so accepting an object would suggest that rotation or scale fields written there take effect. A string without a domain resolves against the domain of whoever wrote it: the plant's `Collectible.Code.Domain` for the plant attribute, and `Block.Code.Domain` for the planter's table. A blank string counts as not declared, so the lookup continues with the next source.

Take a plant in the domain `examplemod` whose container shape path is `block/plant/fern-potted`. Today the switch falls to its `_` arm, `remapped` is null and the method returns false. With `inwallplanterShape` set to `block/wall/fern`, the declared location is `examplemod:block/wall/fern`, and the method returns true with that as `Shape.Base`. If the plant declares nothing but the planter maps `block/plant/fern-potted` to a shape, the planter's entry is used instead.

For the contrast, take a plant with the path `block/clay/planter/contents` and no declarations on either side. Today it becomes `altevik:util/unsorted/wallplanter_contents`. Afterwards `GetDeclaredWallShape` returns null, the switch gives the same location, and `RandomRotate` is carried over from the base props as before. Only a planter or plant that opts in sees a different shape.

`RandomRotate` needs a decision for declared shapes. The step that turns the finished mesh probably skips the facing angle for such contents, which makes sense for a round plant in the middle of a pot. A shape drawn for a wall has a definite wall side, so leaving it unturned would put it on the wrong side of most planters. I therefore set `RandomRotate` to false when the shape is declared and leave it alone for the built-in remaps.

The cache key has to follow. It currently holds the content, `ContainerSize`, the fill height, `MeshAngle` and the transform numbers, but no shape. That is enough while the shape follows from the content alone. With a table on the planter block, two planters of the same size can hold the same plant and want different shapes, and the second one would receive the first one's mesh. I put the shape location in the key. I also add `RandomRotate`, because a declared shape and a built-in remap can point at the same file and still be turned differently.

This means `shapeRef` must be known before the key is built, so I resolve it there instead of after the cache lookup. The order matters for another reason: `WithPathPrefixOnce` and `WithPathAppendixOnce` probably modify the location they are called on. The key should therefore be taken before the loader touches it, and each refresh should build a fresh `AssetLocation` rather than hand out a shared static one. That is also why I keep the switch creating new instances and do not turn it into a static dictionary.

The wildcard branch already exists in the loading code, but none of the four built-in paths ends in `*`, so it never runs through the remap today. A declared `block/wall/fern-*` makes it live. The position hash then picks an index into the matching list, which is only meaningful if the list has the same order everywhere. I sort the matches by path with an ordinal comparison. With three matches, the planter's position gives an index from 0 to 2, and that index means the same file for every player who has the same assets.

Loading moves into `LoadWallShapeAssets`, which returns an empty list when nothing is found. The caller then needs only the `Count == 0` check instead of also testing the first element for null. The error message and the null return for a missing shape stay as they are. A mistyped `inwallplanterShape` is therefore reported with its location, and the planter probably goes on showing the content mesh it already has.

Parsing deserves the same care. `ToObject<Shape>()` currently runs before the `try`, so a malformed shape file throws out of the refresh. That is tolerable when the only files involved ship with this mod, but much less so when any plant's author can name one. I move the parse and the two field writes that follow it inside the `try`, so an unreadable shape ends up in the existing error handling. This applies to the built-in wall shapes as well.

The entity keeps its name and its public surface, so its registration through `nameof(BlockEntityWallPlanter)` and the pattern match in `BlockWallPlanter` are unaffected. Tests should pin down the precedence of plant over planter over switch, domain resolution for values without a domain, a blank value, and a plant without a container shape. They should also cover two planter blocks that map the same plant to different shapes, a declared shape on a `RandomRotate` plant in each facing, and a broken shape file that logs rather than throws.

@@ -2,8 +2,9 @@
  * Makes a wall planter draw its pot turned to face the wall, and draws its contents with a
  * wall-specific shape. Initialization and tree loading both force MeshAngle from the block's
  * facing variant. On the client they then rebuild the content mesh and write it into the base
- * class's private contentMesh field through reflection. Content shapes are remapped, tesselated,
- * transformed and kept in a client object cache that all wall planters share. Transform-edit
+ * class's private contentMesh field through reflection. The wall shape comes from the plant's
+ * attributes, then from the planter block's attributes, then from a built-in table. It is
+ * tesselated, transformed and kept in a client object cache that all wall planters share. Transform-edit
  * events near the player trigger a rebuild. At tesselation the pot and content meshes are added,
  * and wind flags are dropped unless rain falls close by.
  */
@@ -29,6 +30,17 @@
     private static readonly MethodInfo GenMeshesMethod = typeof(BlockEntityPlantContainer).GetMethod("genMeshes", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
     /// <summary>
+    /// Attribute on a plant that names its wall shape. A value without a domain belongs to the
+    /// plant's own domain, and a trailing '*' offers every shape whose path starts that way.
+    /// </summary>
+    private const string ContentShapeAttribute = "inwallplanterShape";
+    /// <summary>
+    /// Attribute on a planter block that maps container shape paths to wall shapes. Its values are
+    /// written like the plant attribute, but default to the planter's domain.
+    /// </summary>
+    private const string PlanterShapesAttribute = "wallplanterShapes";
+
+    /// <summary>
     /// Assigned only on the client side. The event handler returns early while it is null.
     /// </summary>
     private ICoreClientAPI? capi;
@@ -111,8 +123,9 @@
             return;
         }
 
-        // Fails when the contents have no shape or their shape is not one of the remapped planter
-        // shapes. The base class's own content mesh then stays in place.
+        // Fails when neither the plant nor the planter declares a wall shape and the plant's
+        // container shape is not one of the built-in remapped ones. The base class's own content
+        // mesh then stays in place.
         if (!TryGetWallPlanterProps(GetContents(), out PlantContainerProps? props) || props == null)
         {
             return;
@@ -130,36 +143,86 @@
     {
         props = null;
         PlantContainerProps? baseProps = GetProps(stack);
-        if (baseProps?.Shape?.Base == null)
+        if (stack == null || baseProps == null)
         {
             return false;
         }
 
-        AssetLocation? remapped = RemapWallPlanterShape(baseProps.Shape.Base);
-        if (remapped == null)
+        // A declared shape wins over the built-in table.
+        AssetLocation? baseShape = baseProps.Shape?.Base;
+        AssetLocation? declaredShape = GetDeclaredWallShape(stack, baseShape);
+        AssetLocation? wallShape = declaredShape ?? RemapWallPlanterShape(baseShape);
+        if (wallShape == null)
         {
             return false;
         }
 
-        // The shape is cloned before its Base is swapped, so the new path is set on the copy. The
-        // other props are carried over as they are.
-        var shape = baseProps.Shape.Clone();
-        shape.Base = remapped;
+        // The shape is cloned before its Base is swapped, so the new path is set on the copy. A
+        // plant without a container shape can still declare a wall shape and starts from an empty
+        // one.
+        CompositeShape shape = baseProps.Shape?.Clone() ?? new CompositeShape();
+        shape.Base = wallShape;
         props = new PlantContainerProps
         {
             Shape = shape,
             Textures = baseProps.Textures,
             Transform = baseProps.Transform,
-            RandomRotate = baseProps.RandomRotate,
+            // A declared shape is drawn for one wall side, so it always turns with the planter.
+            RandomRotate = declaredShape == null && baseProps.RandomRotate,
         };
         return true;
     }
 
-    private static AssetLocation? RemapWallPlanterShape(AssetLocation baseShape)
-    {
-        // Matches on Path alone, so the domain of the base shape is ignored. Any other path
-        // returns null, and the base content mesh is kept.
-        return baseShape.Path switch
+    /// <summary>
+    /// Reads the wall shape declared by the plant, or else by this planter block for the plant's
+    /// container shape. Returns null when neither declares one.
+    /// </summary>
+    private AssetLocation? GetDeclaredWallShape(ItemStack stack, AssetLocation? baseShape)
+    {
+        // The stack's own attributes are checked before the collectible's.
+        string? contentShape = stack.ItemAttributes?[ContentShapeAttribute].AsString()
+            ?? stack.Collectible.Attributes?[ContentShapeAttribute].AsString();
+        if (!string.IsNullOrWhiteSpace(contentShape))
+        {
+            return AssetLocation.Create(contentShape, stack.Collectible.Code.Domain);
+        }
+
+        // The planter's table is keyed by container shape path, so a plant without one has no
+        // entry.
+        JsonObject? planterShapes = Block.Attributes?[PlanterShapesAttribute];
+        if (baseShape == null || planterShapes == null || !planterShapes.Exists)
+        {
+            return null;
+        }
+
+        string? planterShape = planterShapes[baseShape.Path].AsString();
+        return string.IsNullOrWhiteSpace(planterShape) ? null : AssetLocation.Create(planterShape, Block.Code.Domain);
+    }
+
+    /// <summary>
+    /// Loads the candidate shapes for a location. The list is empty when nothing is found.
+    /// </summary>
+    private List<IAsset> LoadWallShapeAssets(AssetLocation shapeLocation)
+    {
+        // A trailing '*' marks a wildcard, which loads every shape in the category whose path
+        // starts with the text before it.
+        if (shapeLocation.Path.EndsWith('*'))
+        {
+            List<IAsset> matches = Api.Assets.GetManyInCategory("shapes", shapeLocation.Path[..^1], shapeLocation.Domain, true);
+            // A fixed order makes the position hash pick the same shape for every player.
+            matches.Sort((a, b) => string.CompareOrdinal(a.Location.Path, b.Location.Path));
+            return matches;
+        }
+
+        IAsset? asset = Api.Assets.TryGet(shapeLocation.WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json"), true);
+        return asset == null ? [] : [asset];
+    }
+
+    private static AssetLocation? RemapWallPlanterShape(AssetLocation? baseShape)
+    {
+        // Matches on Path alone, so the domain of the base shape is ignored. Any other path, or no
+        // shape at all, returns null.
+        return baseShape?.Path switch
         {
             "block/clay/planter/contents" => new AssetLocation("altevik:util/unsorted/wallplanter_contents"),
             "block/clay/planter/contents-seasonaltint" => new AssetLocation("altevik:util/unsorted/wallplanter_contentsseasonaltint"),
@@ -195,10 +258,14 @@
             transform = transform.Clone().EnsureDefaultValues();
         }
 
-        // Every value that changes the finished mesh is in the key, rounded to three decimals. For
+        // Uses the wall shape, or the content block's or item's own shape when props carry none.
+        CompositeShape shapeRef = props.Shape ?? (content.Class == EnumItemClass.Block ? content.Block.Shape.Clone() : content.Item.Shape.Clone());
+
+        // The shape and RandomRotate are in the key because planter blocks can declare different
+        // shapes for the same plant. Angles and transform values are rounded to three decimals. For
         // example, a MeshAngle of π becomes "ma3.142", so angles that differ only past the third
         // decimal share an entry.
-        string cacheKey = $"{content}-{ContainerSize}f{fillHeight}-wallplanter-ma{MeshAngle:0.###}-tx{transform.Translation.X:0.###}-ty{transform.Translation.Y:0.###}-tz{transform.Translation.Z:0.###}-rx{transform.Rotation.X:0.###}-ry{transform.Rotation.Y:0.###}-rz{transform.Rotation.Z:0.###}-sx{transform.ScaleXYZ.X:0.###}-sy{transform.ScaleXYZ.Y:0.###}-sz{transform.ScaleXYZ.Z:0.###}";
+        string cacheKey = $"{content}-{ContainerSize}f{fillHeight}-wallplanter-shape{shapeRef.Base}-rr{props.RandomRotate}-ma{MeshAngle:0.###}-tx{transform.Translation.X:0.###}-ty{transform.Translation.Y:0.###}-tz{transform.Translation.Z:0.###}-rx{transform.Rotation.X:0.###}-ry{transform.Rotation.Y:0.###}-rz{transform.Rotation.Z:0.###}-sx{transform.ScaleXYZ.X:0.###}-sy{transform.ScaleXYZ.Y:0.###}-sz{transform.ScaleXYZ.Z:0.###}";
         // One dictionary per API instance, shared by every wall planter, that maps a key to one
         // mesh slot per matching shape asset.
         Dictionary<string, MeshData[]> cacheDict = ObjectCacheUtil.GetOrCreate(Api, "wallPlanterContentMeshes", () => new Dictionary<string, MeshData[]>());
@@ -217,30 +284,14 @@
             }
         }
 
-        // Uses the remapped shape, or the content block's or item's own shape when props carry
-        // none.
-        CompositeShape shapeRef = props.Shape ?? (content.Class == EnumItemClass.Block ? content.Block.Shape.Clone() : content.Item.Shape.Clone());
         // The base fields set here and below are written before tesselation, because
         // TesselateShape receives this entity as its texture source.
         ContentTextureSourceField.SetValue(this, content.Class == EnumItemClass.Block
             ? capi.Tesselator.GetTextureSource(content.Block, 0, false)
             : capi.Tesselator.GetTextureSource(content.Item));
 
-        List<IAsset> shapeAssets;
-        // A trailing '*' marks a wildcard, which loads every shape in the category whose path
-        // starts with the text before it.
-        if (shapeRef.Base.Path.EndsWith('*'))
-        {
-            shapeAssets = Api.Assets.GetManyInCategory("shapes", shapeRef.Base.Path[..^1], shapeRef.Base.Domain, true);
-        }
-        else
-        {
-            shapeAssets = [Api.Assets.TryGet(shapeRef.Base.WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json"), true)];
-        }
-
-        // TryGet can give a single null entry, so both an empty list and a null first asset count
-        // as not found.
-        if (shapeAssets.Count == 0 || shapeAssets[0] == null)
+        List<IAsset> shapeAssets = LoadWallShapeAssets(shapeRef.Base);
+        if (shapeAssets.Count == 0)
         {
             Api.World.Logger.Error("Wall planter content asset {0} not found", shapeRef.Base.WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json"));
             return null;
@@ -255,12 +306,13 @@
             shapeIndex = cachedMeshes.Length == 1 ? 0 : GameMath.MurmurHash3Mod(Pos.X, Pos.Y, Pos.Z, cachedMeshes.Length);
         }
 
-        Shape shape = shapeAssets[shapeIndex].ToObject<Shape>();
-        CurrentPropsField.SetValue(this, props);
-        ShapeTexturesField.SetValue(this, shape.Textures);
-
         try
         {
+            // Parsed inside the try because any plant can name a shape file, even a broken one.
+            Shape shape = shapeAssets[shapeIndex].ToObject<Shape>();
+            CurrentPropsField.SetValue(this, props);
+            ShapeTexturesField.SetValue(this, shape.Textures);
+
             // An id of 0 means no color map. Otherwise the id is the resolved map's RectIndex plus
             // 1.
             byte climateColorMapDataId = content.Block?.ClimateColorMapResolved == null ? (byte)0 : (byte)(content.Block.ClimateColorMapResolved.RectIndex + 1);
